An offline shipment header holds the delivery address only as separate pieces, from the name and four address lines to zip and country. Any screen or document that shows the address has to assemble it and deal with blank pieces itself. The shipment should be able to give its delivery address as ready-to-show lines, without gaps or stray separators. What is stored offline must stay as it is.

The shipment row carries its delivery address as plain string properties such as SHPZIP and SHPCOUNTRY, each one its own column. That suits storage, but nothing in the class says how the pieces fit together. Whoever wants to show the address has to decide on the order, on the separators and on what to do with a blank address line. Those decisions belong beside the fields, so that every reader of the row gets the same block.

I add a public instance method, GetDeliveryAddressLines, right after SHPCOUNTRY. It returns a list of strings: the name, the four address lines, one line with city, state and zip, and then the country. I return a list and not one string with line breaks, because a label, a grid and a printed page each want their own break. A read-only property would read a little more naturally, but sqlite-net builds its columns from properties, and I do not want to rest the table layout on how it treats one without a setter. A method never enters the mapping. That matters because the program also queries this table with hand-written SQL, and those column names have to stay exactly as they are.

Blank pieces are the real work. A property may be null, empty or only spaces, and values copied from a back-office system are probably padded in places. A small private helper, FilledParts, drops blank values and trims the rest, and both the joins and the final list go through it. State and zip are joined with a space first, and that result is joined to the city with a comma. If both are blank, the joined text is empty and the helper drops it in turn, so no comma is left hanging.

Take a shipment with SHPNAME "Depot 4", SHPADDR1 "12 Mill Road", the other address lines null, SHPCITY "Austin", SHPSTATE "TX", SHPZIP "78701" and SHPCOUNTRY "USA". Today a caller gets those values only one by one, nulls included. With the method it gets four lines: "Depot 4", "12 Mill Road", "Austin, TX 78701" and "USA". If only SHPZIP is filled, with "78701 ", the property still returns the trailing space as it does now, while the method gives the single line "78701" with no comma before it.

The helper needs System.Linq and the return type needs System.Collections.Generic, so both imports come in. A test should pin down the full address, a gap in the middle such as a blank SHPADDR2 before a filled SHPADDR3, a city without state and zip, and a new shipment with nothing set, which should give an empty list and not null. It should also check that calling the method leaves the properties untouched, since the trimming applies only to the returned text.

@@ -9,7 +9,9 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SalesAnywhere.Model.OfflineClass
 {
@@ -83,6 +85,37 @@
 
         public string SHPCOUNTRY { get; set; }
 
+        /// <summary>
+        /// The delivery address as separate lines, ready to show or print: the name, the address
+        /// lines, then city, state and zip together, then the country. Blank parts are left out,
+        /// so an empty SHPADDR3 leaves no gap. The list is empty when nothing is filled in.
+        /// This is a method and not a property, so sqlite-net makes no column for it.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            // State and zip are joined first, so the comma appears only between a filled city
+            // and whatever follows it: "Austin, TX 78701".
+            var region = string.Join(" ", FilledParts(SHPSTATE, SHPZIP));
+            var cityLine = string.Join(", ", FilledParts(SHPCITY, region));
+
+            return FilledParts(
+                SHPNAME,
+                SHPADDR1,
+                SHPADDR2,
+                SHPADDR3,
+                SHPADDR4,
+                cityLine,
+                SHPCOUNTRY).ToList();
+        }
+
+        /// <summary>
+        /// Drops null and blank parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
+
         public string COMMENT { get; set; }
 
         public string SHPEMAIL { get; set; }
